When an error page is entered, the code that picks the message and anchor from the exception's chain of root causes is hard to follow. One loop mixes finding the next cause with choosing what to show, and it has several exits plus an end condition that never decides anything. Make the walk easy to read and check, with the displayed message and anchor unchanged for every exception.

On entry the handler takes an anchor and a message from the outermost exception, then walks the root causes so that the innermost non-null message and the deepest non-null anchor win. That rule is simple, but the loop hides it. Each pass reads the anchor of the current exception, then reassigns e to its cause in the middle of the body, then reads the message of what is by now a different exception. The two halves of one pass therefore talk about two different links of the chain.

The exits have the same problem. An exception type without a root cause breaks out, a null cause breaks out in a later else, and the trailing while condition tests e for null even though e can never be null there. The first pass also asks the outermost exception for its anchor a second time, just after the lines above have stored it. None of this gives a wrong result, but anyone who changes the rule has to work out which exception e refers to at each line.

I want to separate the two concerns. Finding the next cause becomes a small private static method, GetRootCauseOf, which keeps the AwpxException check ahead of the DevedException check and returns null for every other type. The walk then becomes a for loop that starts at the cause of the outermost exception and ends on null, and anchor and message are read from the same e. I considered folding the outermost exception into the loop as well. I leave it apart because its anchor and message are assigned even when they are null, while deeper ones only replace them when they are non-null; merging the two would blur that difference.

Take an AwpxException with message "Call failed" whose root cause is an IOException with message "Connection reset". Today the first pass moves e to the IOException and sets Message to "Connection reset", and the second pass breaks because that type exposes no cause. With the for loop, e starts as the IOException, Message becomes "Connection reset", and GetRootCauseOf returns null, which ends it. For a lone InvalidOperationException with message "No model", today's loop runs one pass and breaks; the new body never runs, and Message stays "No model" in both cases.

PartialDisplayDevedExceptionPageHandler derives from this class, so the method stays private and the signature of OnEnter stays as it is. A test should pin down a chain where only a middle link has an anchor, so that this anchor survives a deeper link without one, and a cause whose message is null, so that the previous message is kept. It should also cover a chain that ends in an ordinary framework exception, since that exception's message must still be the one chosen.

@@ -119,11 +119,24 @@
 		private String Message;
 		private System.Exception Exception;
 
+		/// <summary> Returns the root cause of the given exception, or null if it has none.</summary>
+		private static System.Exception GetRootCauseOf(System.Exception e) {
+			if (e is AwpxException) {
+				return ((AwpxException) e).GetRootCause();
+			} else if (e is DevedException) {
+				return ((DevedException) e).GetRootCause();
+			} else {
+				// Only the two types above expose a root cause.
+				return null;
+			}
+		}
+
 		public override AwpxForward OnEnter() {
 			// Reads the exception stored under "exception" by DisplayPartialException or by other
 			// handlers.
 			Exception = (System.Exception)GetRequestContext().GetRequestAttribute("exception");
 			if (Exception != null) {
+				// The outermost exception supplies the starting anchor and message.
 				if (Exception is AwpxAnchoredException) {
 					Anchor = ((AwpxAnchoredException) Exception).GetAnchor();
 				}
@@ -132,8 +145,7 @@
 
 				// Walks the root-cause chain so that the innermost non-null message and the
 				// deepest non-null anchor are the ones shown.
-				System.Exception e = Exception;
-				do {
+				for (System.Exception e = GetRootCauseOf(Exception); e != null; e = GetRootCauseOf(e)) {
 					if (e is AwpxAnchoredException) {
 						String tempAnchor = ((AwpxAnchoredException) e).GetAnchor();
 						if (tempAnchor != null) {
@@ -141,24 +153,10 @@
 						}
 					}
 
-					if (e is AwpxException) {
-						e = ((AwpxException) e).GetRootCause();
-					} else if (e is DevedException) {
-						e = ((DevedException) e).GetRootCause();
-					} else {
-						// Any other exception type ends the walk, because only these two types
-						// expose a root cause.
-						break;
+					if (e.Message != null) {
+						Message = e.Message;
 					}
-
-					if (e != null) {
-						if (e.Message != null) {
-							Message = e.Message;
-						}
-					} else {
-						break;
-					}
-				} while (e != null);
+				}
 			}
 
 			return null;
